The local bonus awards are not as random as they should be. The last row of the nut award table, the one with the 1000 top value, can never be chosen. When the twelve row values are shuffled into the award slots, the final copy of the row's highest value always lands in the last slot. The other slots are drawn unevenly as well.

On top of that, the same pool-and-shuffle code is copied four times across the games. Awards should be drawn fairly with every row reachable, and each game should keep its current layout.

GetBonusArray starts by choosing a row of mNutAwards with UnityEngine.Random.Range(0, mNutAwards.Length / 4 - 1). The table holds sixty values, so that is Range(0, 14). With integer arguments Unity's Range excludes the maximum, so jj can only be 0 to 13. Row 14, which is 3,10,25,1000, can never be picked. The comment above the table says GetBonusArray picks one row of fifteen, and nothing in the method treats the last row as special. The off-by-one looks like a mistake and not a rule.

The shuffle has the same kind of fault. Four branches build the same pool: amazonia/neon, the cats non-free layout, spa and the default. Each fills a list with the four row values three times, then draws twelve times with Range(0, widx.Count-1). With n entries left, that returns indices 0 to n-2, so the entry at the end of the list is never drawn while more than one entry remains. RemoveAt on an earlier index never moves the last entry away from the end. The third copy of wins[3] therefore stays last until only it is left, and Range(0,0) then returns 0 for it. So mAwardArray[11] always holds the row's highest value times the stake.

The other slots are skewed too. On the first draw, for example, only eleven entries can be chosen. The highest value has two chances in eleven and each other value has three. The +0.5f before the cast does nothing, because Range already returns an int here.

Take row 2,3,5,7 at stake 10. Today slot 11 is 70 every time, and slot 0 is 70 with probability 2/11. With a draw over the whole remaining pool, each slot holds 70 with probability 3/12, a quarter, as it does for 20, 30 and 50. For the row choice, the present code gives each of rows 0 to 13 a 1/14 chance. Afterwards each of the fifteen rows has 1/15. Row 14 at stake 10 then yields 30, 100, 250 and 10000.

I want one place that owns these rules instead of patching four copies of the loop. I will add a small set of constants next to mNutAwards: values per row, the row count derived from the table length, the twelve award slots and the three pool copies. Then the index arithmetic stops repeating the literal 4 and 12. I will also add two private static helpers. One picks a row uniformly with Range(0, row count) and returns its four values. The other builds the pool, draws without replacement with Range(0, pool.Count), scales by the stake, and fills only a requested number of leading slots. All remaining slots stay 0.

A "shown count" parameter is what lets spa share the helper. Today spa runs the full twelve draws and zeroes slots 6 to 11 afterwards. Its comment notes that those hidden draws still consume pool entries. Once the draw is uniform without replacement, the first six slots have the same distribution whether or not the last six are dealt. So the helper can simply stop after six. Spa keeps its six visible awards from the same twelve-value pool, with the rest zero.

I also considered writing a Fisher–Yates shuffle over the pool and copying it into the array. It gives the same distribution, but a draw-and-remove with a correct upper bound stays closest to what the file already does. It is also easier for the next reader to compare against the old loops. I also considered keeping jj as a local and only fixing the Range bound. That would still leave the row extraction duplicated in five branches. Returning the row from a helper removes jj and the hand-written jj * 4 + k indexing entirely.

The cats branch needs care. In the free-game layout it uses only wins[0] and wins[3] times stake, plus a random 0 or 1 in slot 2. I keep that layout exactly and just take wins from the row helper, so it gains access to row 14 as well. The non-free cats layout is the plain twelve-slot deal and becomes a single helper call. The dragon branch does not use a row at all. It keeps its fixed values and the 6/77 free-spin reply. Only its new int[12] becomes the slot constant, so every branch agrees on the array size. A side effect is that dragon no longer spends a random number on an unused row. No result depends on that.

The amazonia/neon branch carries a comment with a worked example, and the loop comment about Range(0,0) returning 0 on the last pass. Both describe the old loop. After the change the loop lives in the helper, so I will shorten the branch comment to what it still does: three copies of each value, all twelve dealt in shuffled order. The reasoning about Range's exclusive maximum moves next to the calls that rely on it. The spa comment saying "each still removes a value from the pool" would become false, so I will rewrite it. The table's summary will say every row is equally likely.

Static initialisation order matters for the derived row count. A readonly static initialiser runs in textual order, so the count has to be declared after mNutAwards. I will place it directly below the table. The other values are compile-time constants and do not depend on order.

What callers get stays the same in shape. GetBonusArray still returns twelve ints for every game. Amazonia, neon, cats non-free and the default still hold three copies of each row value times stake, in shuffled order. Spa still shows six values with six zeros. Cats free and dragon keep their layouts. Other code that reads these arrays probably indexes by those slot positions, so keeping positions and length intact is the main compatibility constraint. Only the probabilities change, which is what the task asks for. The stake is still read from DGame.mInstance.mBottomGUI before any branch runs, unchanged.

Edge cases are few. Pool size is BONUS_POOL_COPIES times the row width, so twelve, and the shown count is clamped with Mathf.Min to the slot count. That way a caller asking for more than twelve cannot index past the pool. A shown count of zero or less skips the loop and returns all zeros. Range(0, pool.Count) is never called on an empty pool, because the count is at most the pool's starting size and each pass removes exactly one entry.

A test should pin down the distributions directly by calling GetBonusArray many times under a fixed game id. For the default game, slot 11 should hold the row maximum in about a quarter of the runs, not every time. Each slot should hold each row value about equally often. Row 14's values should show up at roughly one run in fifteen. For spa, slots 6 to 11 must always be 0, and the six visible values must be a sub-multiset of the chosen row tripled. For cats in free-game mode, slots 0 and 1 must still be a row's first and last value times stake, slot 2 must be 0 or 1, and the rest must be 0. For dragon with mBonusDummy at 6, the reply must still be mFreeSpinWon and 77 followed by zeros.

@@ -141,8 +141,8 @@
 	private SpinInfo mSpinInfo;
 
 	/// <summary>
-	/// Fifteen rows of four ascending values. GetBonusArray picks one row and multiplies its values
-	/// by the stake.
+	/// Fifteen rows of four ascending values. GetBonusArray picks one row, every row equally likely,
+	/// and multiplies its values by the stake.
 	/// </summary>
 	readonly static int[] mNutAwards = new int[]{
 	1,2,3,4,
@@ -162,6 +162,20 @@
 	3,10,25,1000};
 
 	/// <summary>
+	/// Values per mNutAwards row, and the row count derived from the table. It must stay below
+	/// mNutAwards so the table is initialised first.
+	/// </summary>
+	const int NUT_AWARD_COLUMNS = 4;
+	readonly static int NUT_AWARD_ROWS = mNutAwards.Length / NUT_AWARD_COLUMNS;
+
+	/// <summary>
+	/// Every bonus award array has this many slots. Each row value goes into the draw pool
+	/// BONUS_POOL_COPIES times, so the pool fills all of them.
+	/// </summary>
+	const int BONUS_AWARD_SLOTS = 12;
+	const int BONUS_POOL_COPIES = BONUS_AWARD_SLOTS / NUT_AWARD_COLUMNS;
+
+	/// <summary>
 	/// Returns the position in mSymbols, not the Symbol's first constructor argument, or -1 if the
 	/// table has no wild.
 	/// </summary>
@@ -389,61 +403,74 @@
 			aList.Add(aArray[i]);
 	}
 	
+	/// <summary>
+	/// Picks one row of mNutAwards with every row, the last one included, equally likely, and
+	/// returns its four values in ascending order.
+	/// </summary>
+	private static int[] PickNutAwardRow()
+	{
+		// Range with int arguments excludes the maximum, so passing the row count keeps the
+		// last row reachable.
+		int row = UnityEngine.Random.Range(0, NUT_AWARD_ROWS);
+		int[] wins = new int[NUT_AWARD_COLUMNS];
+		for(int c = 0; c < NUT_AWARD_COLUMNS; c++)
+			wins[c] = mNutAwards[row * NUT_AWARD_COLUMNS + c];
+		return wins;
+	}
+
+	/// <summary>
+	/// Builds a BONUS_AWARD_SLOTS array from a pool holding each of aWins BONUS_POOL_COPIES times.
+	/// The first aShownCount slots are drawn from the pool without replacement, each value
+	/// multiplied by aStake, with every pool entry equally likely in every slot. The remaining
+	/// slots stay 0.
+	/// </summary>
+	private static int[] DealShuffledAwards(int[] aWins, int aStake, int aShownCount)
+	{
+		int[] awards = new int[BONUS_AWARD_SLOTS];
+		var pool = new List<int>();
+		for(int j = 0; j < BONUS_POOL_COPIES; j++){
+			FillIntList(pool, aWins);
+		}
+		int count = Mathf.Min(aShownCount, BONUS_AWARD_SLOTS);
+		for(int i = 0; i < count; i++) {
+			// Range(0, pool.Count) covers every remaining entry, including the last one.
+			int nd = UnityEngine.Random.Range(0, pool.Count);
+			awards[i] = pool[nd] * aStake;
+			pool.RemoveAt(nd);
+		}
+		return awards;
+	}
+
 	public override int[] GetBonusArray()
 	{
 		int[] mAwardArray;
-		// Row index into mNutAwards; row jj occupies entries jj*4 to jj*4+3.
-		int jj = (int)UnityEngine.Random.Range(0, mNutAwards.Length / 4 - 1);
 		
 		// Reads the stake from the bottom GUI, so DGame.mInstance must exist when this runs.
 		int m_Stake = DGame.mInstance.mBottomGUI.GetStakeValue();
 
 		if (DGame.mGameID == "amazonia" || DGame.mGameID == "neon") {
 		
-			var wins = new int[]{mNutAwards[jj * 4], mNutAwards[jj * 4 + 1], mNutAwards[jj * 4 + 2], mNutAwards[jj * 4 + 3]};
-			mAwardArray = new int[12];		
-			var widx = new List<int>();
-			// Each of the four row values goes in three times, filling the 12 entries the loop
-			// below draws without replacement. Example: row 2,3,5,7 at stake 10 gives three each
-			// of 20, 30, 50 and 70 in shuffled order.
-			for(int j=0; j<3; j++){
-				FillIntList(widx, wins);
-			}
-			for(int i=0;i<12;i++) {
-				// The list shrinks by one each pass, so after 12 passes every entry has been used
-				// exactly once. With one entry left, Range(0,0) returns 0.
-				var nd =(int)(UnityEngine.Random.Range(0,widx.Count-1) +0.5f);
-				mAwardArray[i]=widx[nd]*m_Stake;
-				widx.RemoveAt(nd);
-			}
+			// Each of the four row values goes in three times and all 12 are dealt in shuffled
+			// order. Example: row 2,3,5,7 at stake 10 gives three each of 20, 30, 50 and 70.
+			mAwardArray = DealShuffledAwards(PickNutAwardRow(), m_Stake, BONUS_AWARD_SLOTS);
 	
 		}else if(DGame.mGameID == "cats"){
 			// An even mBonusDummy selects the free-game layout; an odd value uses the shuffled 12.
 			var m_IsFreeGame = ( (LocalMachineBase.mBonusDummy) & 1) == 0;
 			if(m_IsFreeGame){
-				var wins = new int[]{mNutAwards[jj * 4], mNutAwards[jj * 4 + 1], mNutAwards[jj * 4 + 2], mNutAwards[jj * 4 + 3]};
-				mAwardArray = new int[12];
+				var wins = PickNutAwardRow();
+				mAwardArray = new int[BONUS_AWARD_SLOTS];
 				// Only three slots are set: the row's first and last (lowest and highest) values
 				// times stake, then a random 0 or 1. The rest stay 0.
 				mAwardArray[0] = wins[0]*m_Stake;
 				mAwardArray[1] = wins[3]*m_Stake;
 				mAwardArray[2] = (int)(UnityEngine.Random.value*100) % 2;
 			}else{
-				var wins = new int[]{mNutAwards[jj * 4], mNutAwards[jj * 4 + 1], mNutAwards[jj * 4 + 2], mNutAwards[jj * 4 + 3]};
-				mAwardArray = new int[12];
-				var widx = new List<int>();
-				for(int j=0; j<3; j++){
-					FillIntList(widx, wins);
-				}
-				for(int i=0;i<12;i++) {
-					var nd =(int)(UnityEngine.Random.Range(0,widx.Count-1) +0.5f);
-					mAwardArray[i]=widx[nd]*m_Stake;
-					widx.RemoveAt(nd);
-				}
+				mAwardArray = DealShuffledAwards(PickNutAwardRow(), m_Stake, BONUS_AWARD_SLOTS);
 			}
 
 		}else	if (DGame.mGameID == "dragon"){
-			 	mAwardArray = new int[12];
+			 	mAwardArray = new int[BONUS_AWARD_SLOTS];
 				// 6 is the type Shuffle sets on the dragon game's last free spin. The reply then
 				// carries the free-spin total and 77, with the other slots at 0.
 				if( LocalMachineBase.mBonusDummy == 6){
@@ -463,34 +490,13 @@
 		}else	if (DGame.mGameID == "spa") {
 		
 
-			var wins = new int[]{mNutAwards[jj*4], mNutAwards[jj*4+1], mNutAwards[jj*4+2], mNutAwards[jj*4+3]};
-			mAwardArray = new int[12];
-			var widx = new List<int>();
-			for(int j=0; j<3; j++){
-				FillIntList(widx, wins);
-			}
-			for(int i=0;i<12;i++) {
-				var nd =(int)(UnityEngine.Random.Range(0,widx.Count-1) +0.5f);
-				mAwardArray[i]=widx[nd]*m_Stake;
-				// Spa keeps only six awards. Slots 6 to 11 are zeroed, yet each still removes a
-				// value from the pool.
-				if(i > 5) mAwardArray[i] = 0;
-				widx.RemoveAt(nd);
-			}
+			// Spa keeps only six awards, drawn without repeats from the same 12-value pool.
+			// Slots 6 to 11 stay 0.
+			mAwardArray = DealShuffledAwards(PickNutAwardRow(), m_Stake, 6);
 		
 		}else{	
 			
-			var wins = new int[]{mNutAwards[jj*4], mNutAwards[jj*4+1], mNutAwards[jj*4+2], mNutAwards[jj*4+3]};
-			mAwardArray = new int[12];
-		var widx = new List<int>();
-			for(int j=0; j<3; j++){
-				FillIntList(widx, wins);
-		}
-			for(int i=0;i<12;i++) {
-				var nd =(int)(UnityEngine.Random.Range(0,widx.Count-1) +0.5f);
-				mAwardArray[i]=widx[nd]*m_Stake;
-				widx.RemoveAt(nd);
-			}
+			mAwardArray = DealShuffledAwards(PickNutAwardRow(), m_Stake, BONUS_AWARD_SLOTS);
 		}
 
 		return mAwardArray;
